The target kind lookup always offers every kind the provider returns. A screen where only some kinds make sense cannot narrow the list, so users can pick a kind that does not belong there. Let the code hosting the lookup say which kinds may be offered, through an optional condition on the kind. It is enough for the condition to be taken into account when the list is loaded. Lookups that set no condition must keep offering exactly what they offer today, and a record already holding a kind that is no longer offered must still resolve it from its key.

LoadEntities asks the shared LookupTargetKindDataProvider for its entities with an empty LookupTargetKindFilter, hands any violations to ThrowBusinessResult, and then returns the results exactly as they came. Nothing between the provider and the lookup lets a host narrow the list. A form where one kind is meaningless still offers it, and the host can only reject the choice after the user has made it.

The obvious place for a restriction would be the filter object, since GetEntities already takes one. The comment next to that call rules it out: the provider loads all kinds regardless of criteria, so anything I put in the filter would be silently ignored. Making the provider honour criteria is a wider change, and the instance is shared for its scope, so a narrowing meant for one screen should not live there. The module is the piece that belongs to the lookup, so the option goes on the module.

I want the option to be a condition on the entity and not a list of excluded keys. A condition lets the host decide on whatever the kind exposes, and the module does not have to know which property carries the key. A nullable Func property named KindRestriction is enough. Null is the natural default and means no restriction, so existing hosts, which cannot be setting it, go through the branch that returns the provider's sequence itself: same object, same order, same content.

Where the condition runs matters. I could drop views after the user's text has been matched, but autocompletion is computed along with that matching and could then propose a kind the list does not contain. Restricting what LoadEntities returns means whatever the lookup builds from that list starts from the allowed kinds only. The violation check stays ahead of it, so a failed load is still raised and never mistaken for a list that the host's condition emptied.

Key conversion must not follow the same rule. KeyToEntity resolves one key through the provider's GetEntity, and that is probably how a saved value gets its text back. If the condition applied there, opening an old record whose kind is no longer offered would show a blank field, and saving it might lose the value. I leave that call alone and say so in its comment, because the asymmetry would otherwise look like an oversight.

Take a provider that returns three kinds, Site, Contact and Archive, and a host that wants to turn down Archive. Under the present lines the lookup receives Site, Contact, Archive, whatever the host would like. With a condition that is false for Archive only, it receives Site, Contact, in that order, while the key of Archive passed to KeyToEntity still yields Archive. With no condition set, it receives all three as before. A condition that is false for everything gives an empty list and no exception from the module.

Timing is the one real limit. I materialise the restricted sequence with ToList, so the condition is evaluated once per kind during the load, and an exception thrown by the host's code surfaces there and not later during enumeration. It also builds a new list and leaves the provider's own collection untouched. The base class probably keeps the loaded entities, so changing the condition afterwards would have no effect until the next load; the property's remarks therefore tell hosts to set it beforehand. It still has to be checked whether one module instance can serve several screens, because they would then share the condition.

Tests should pin four things: with no condition, LoadEntities returns the very sequence the provider gave; with a condition, only matching kinds come back and their order is kept; a key whose kind fails the condition still resolves; and a result with violations is raised even when a condition is set. Changing a value the condition reads after a load should leave the list already returned as it was, which guards the ToList against being dropped as superfluous.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.PV.Common;
 using Lanlavik.ComponentModel;
 using Lanlavik.PV.Common.List.Target;
@@ -15,6 +16,25 @@
 	/// </summary>
 	public class LookupTargetKindModule : UICustomLookupModule<LookupTargetKindModule, LookupTargetKind, int>
 	{
+        #region Propriétés
+
+		/// <summary>
+		/// Obtient ou définit la condition qu'un type de cible doit remplir pour être proposé dans la liste.
+		/// </summary>
+		/// <remarks>
+		/// La valeur par défaut est null : tous les types de cible sont alors proposés.
+		/// La condition est évaluée au chargement de la liste ; elle doit donc être définie avant celui-ci.
+		/// Elle ne s'applique pas à la conversion d'une clé : un type de cible déjà enregistré
+		/// reste résolu même s'il n'est plus proposé.
+		/// </remarks>
+		public Func<LookupTargetKind, Boolean> KindRestriction
+		{
+			get;
+			set;
+		}
+
+		#endregion
+
         #region Implémentation abstraite
 
         /// <summary>
@@ -24,6 +44,8 @@
         {
 			// Key lookup goes through the shared provider instance for the engine-client scope
 			// instead of a new load.
+			// KindRestriction is deliberately not applied here: a record may already hold a kind
+			// that is no longer offered, and its key must still resolve.
 			return InstanceFor<LookupTargetKindDataProvider>(LookupTargetKindDataProvider.ContextDescription).GetEntity(key);
 		}
 
@@ -34,7 +56,8 @@
         {
 			BusinessResult businessResult;
 			// An empty filter is passed because the provider loads all kinds regardless of
-			// criteria.
+			// criteria. For the same reason KindRestriction cannot be passed on to the provider
+			// and is applied to the loaded kinds below.
 			IEnumerable<LookupTargetKind> results = InstanceFor<LookupTargetKindDataProvider>(LookupTargetKindDataProvider.ContextDescription).GetEntities(new LookupTargetKindFilter(), out businessResult);
 			// Violations are raised to the caller instead of showing an empty or partial list.
 			if (businessResult.HasViolations())
@@ -42,7 +65,16 @@
 				ThrowBusinessResult(businessResult);
 			}
 
-			return results;
+			Func<LookupTargetKind, Boolean> restriction = KindRestriction;
+			if (restriction == null)
+			{
+				// Without a condition every loaded kind is offered.
+				return results;
+			}
+
+			// The condition is evaluated now, into a new list, so that the provider's own
+			// collection is left untouched and later changes do not alter a list already returned.
+			return results.Where(restriction).ToList();
 		}
 
         /// <summary>
